Let callers see which foundation children are already in play without bringing them into being. Today the only way to learn anything about the other, piers, piles or walls child is to read it, and the first read builds it under the document. Code that wants to visit only the sections somebody has already worked with therefore ends up building all four. A caller should be able to get the set of sections built so far, and to check particular ones, with no effect on the document. Reading, setting and clearing the children must behave as they do now.

The foundation document builds each of its four children lazily. As the header comment says, a child is built on first access with this document as its parent and is then kept in a private field. That keeps untouched sections cheap, but the state that makes it work, whether a field is null or not, is entirely private. Nothing public lets a caller learn that state.

The awkward part is that the obvious question destroys its own answer. If I want to know whether anybody has used the piers child, I have to go through Piers, and that builds it. The interface route is no better, because the explicit members forward to the public properties and trigger the same creation. Since a child is constructed with this document as its parent, building it probably also touches the underlying element tree, though that depends on the base class and I would have to check it.

What I want is a read-only answer taken from the four cache fields. The comment on them already gives null a precise meaning: not built since construction or since the last DestroySubElements. I can report exactly that and nothing stronger. In particular I should not promise that an unreported section is absent from the stored document, since a loaded claim may well contain a walls element that nobody has read yet. The summary on the new member has to say so, or someone will use it as an existence test.

For the shape of the answer I prefer one flags enum, FoundationSections, over four separate boolean properties. The four children form a closed set, and a caller who wants to loop over what is in play can take one value and test it. The members carry the same names as the child properties, with values 1, 2, 4 and 8, plus None and All. System is the natural home of the Flags attribute and is surely imported already, as ordinary code in this style needs it.

I make the report a method, GetBuiltSections, rather than a property. The public Description property carries a SchemaMethod attribute on its getter, so properties on these documents appear to describe schema content. Cache state is not part of the claim schema, and a method keeps it from looking like an attribute or element. It writes nothing, so what is stored does not change.

Beside it goes AreSectionsBuilt, which takes one or more sections and returns true only if every one of them is built. Combined flags invite the mistake of testing for a non-zero result, which means any rather than all, so I would rather settle that once here. Asking about None returns true, because no named section is missing. That is the usual reading of an empty requirement, and I state it in the comment.

Take a foundation on which only Piers has been read. Under the present lines the private piers field is set and the other three are null, but a caller has no way to see that; checking Walls in order to find out builds the walls child as well. Under the new lines GetBuiltSections returns Piers, value 2, and the walls field is still null afterwards. AreSectionsBuilt with Piers gives true. With Piers and Piles combined the mask is 6, the overlap is 2, and the answer is false. If Walls is then read too, the report becomes Piers and Walls, value 10.

Clearing needs no extra bookkeeping. DestroySubElements sets the fields to null, so the report falls back to None by itself, and the next access to a child makes its flag return. That is the reason for deriving the value on each call instead of keeping a separate flags field, which would have to be updated wherever a child is built or dropped and could drift from the cache. Setting a child counts as building it, because the setters copy into the cached child and so need one to exist.

Existing callers are unaffected. The preliminary report document constructs its foundation with itself as the parent and exposes it through its own Foundation property, and neither the constructor it uses nor the type it returns changes. The interface stays as it is, so code holding only the interface type does not gain the new question; widening that contract would reach other projects and deserves its own decision. I do note in the comment there that a child read through the interface is reported as well.

A test should pin down that a new document reports None, and that calling either method repeatedly keeps it at None, since absence of side effects is the whole point. It should then read each child in turn and expect its flag to join the earlier ones until the value equals All, with at least one child reached through the interface. The partial case, where one of two requested sections is built, should give false. DestroySubElements is protected, so a small derived class in the test can call it and expect None again.

@@ -3,19 +3,35 @@
  * four child elements, each with its own document class. A child is built on first access with
  * this document as its parent, then cached in a private field. Setters copy into the cached child
  * instead of replacing it, and DestroySubElements empties the cache. The explicit interface
- * members return the same cached children under their interface types.
+ * members return the same cached children under their interface types. GetBuiltSections and
+ * AreSectionsBuilt report which children are cached, without building any.
  */
 using System;
 using Core.Sys;
 
 namespace Ixrerio.Data.ClaimDoc
 {
+	/// <summary>
+	/// Names the child sections of a FoundationDoc. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum FoundationSections
+	{
+		None = 0,
+		Other = 1,
+		Piers = 2,
+		Piles = 4,
+		Walls = 8,
+		All = Other | Piers | Piles | Walls
+	}
+
 	[ClassCertified( NoMonetaryCalculations = true )]
 	public class FoundationDoc : XactDoc, Jalterel.Core.Project.ClaimDoc.IFoundationDoc
 	{
 		/// <summary>
 		/// Explicit interface members forward to the public properties. Callers using the interface
-		/// therefore get the same cached instances and trigger lazy creation in the same way.
+		/// therefore get the same cached instances and trigger lazy creation in the same way, and
+		/// GetBuiltSections reports a child that was first read through the interface.
 		/// </summary>
 		Jalterel.Core.Project.ClaimDoc.IFoundationOtherDoc Jalterel.Core.Project.ClaimDoc.IFoundationDoc.Other { get { return Other; } }
 		Jalterel.Core.Project.ClaimDoc.IFoundationPiersDoc Jalterel.Core.Project.ClaimDoc.IFoundationDoc.Piers { get { return Piers; } }
@@ -28,7 +44,8 @@
 
 		/// <summary>
 		/// Child cache; null means the child has not been built since construction or since the
-		/// last DestroySubElements.
+		/// last DestroySubElements. GetBuiltSections reads these fields directly, because going
+		/// through the properties would build the children.
 		/// </summary>
 		private FoundationOtherDoc _otherDoc = null;
 		private FoundationPiersDoc _piersDoc = null;
@@ -49,7 +66,8 @@
 
 		/// <summary>
 		/// After the references are cleared, the next access to Other, Piers, Piles or Walls builds
-		/// a new child from this document instead of returning an earlier object.
+		/// a new child from this document instead of returning an earlier object. Until then
+		/// GetBuiltSections returns None.
 		/// </summary>
 		protected override void DestroySubElements()
 		{
@@ -59,6 +77,36 @@
 			this._wallsDoc = null;
 		}
 
+		/// <summary>
+		/// Tells which children have been built since construction or since the last
+		/// DestroySubElements, without building any. A section that is missing from the result may
+		/// still have content in the document; it only has not been read or set through this object.
+		/// </summary>
+		public FoundationSections GetBuiltSections()
+		{
+			FoundationSections built = FoundationSections.None;
+
+			if ( null != this._otherDoc )
+				built |= FoundationSections.Other;
+			if ( null != this._piersDoc )
+				built |= FoundationSections.Piers;
+			if ( null != this._pilesDoc )
+				built |= FoundationSections.Piles;
+			if ( null != this._wallsDoc )
+				built |= FoundationSections.Walls;
+
+			return built;
+		}
+
+		/// <summary>
+		/// Returns true only if every one of the given sections has been built. Builds nothing, and
+		/// returns true for None.
+		/// </summary>
+		public bool AreSectionsBuilt( FoundationSections sections )
+		{
+			return ( GetBuiltSections() & sections ) == sections;
+		}
+
 		public string Description
 		{
 			[ SchemaMethod( SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string,
